The visibility check and the slot assignment that place appointments in the day view are harder to read than they need to be. The visibility test recomputes an appointment's end time four times and spreads the "ends by HourEnd" rule over two separate blocks. The largest overlap group is found inline, tangled with slot selection. Handing results to the list also takes a manual copy loop. Please simplify this code so each rule reads once and plainly. Which appointments are shown, their slot counts and indexes, and their order must stay exactly as they are today.

The class filters a day view's items to the ones that fit the shown days and hours, groups overlapping appointments, and gives each a slot. Most of the logic is correct, but it is written in a roundabout way. That makes the rules it enforces harder to check than they should be. I want to tighten three spots without changing a single result.

The clearest case is `IsVisible`. After the start-of-day checks, it evaluates `ap.StartTime.AddMinutes(ap.Duration)` in four separate places. One is a combined date-or-hour test. Another is an `Hour == dayView.HourEnd` test, and a nested `Minute > 0` test sits inside that. The rule behind all of this is short: the end must fall on the start's date, its hour must not pass `HourEnd`, and if its hour equals `HourEnd` its minute must be zero. I will compute the end once into a local `end` and express the rule as one condition: `end.Date > ap.StartTime.Date || end.Hour > dayView.HourEnd || (end.Hour == dayView.HourEnd && end.Minute > 0)`. The two comments that explain the midnight case and the 18:00/18:15 case still hold, so they stay above that single test.

I considered a shorter comparison of `end` against `ap.StartTime.Date.AddHours(dayView.HourEnd)`, but it is not equivalent. The current code only looks at `Hour` and `Minute`. An end at 18:00:30 with `HourEnd` 18 passes today, because its minute is zero. A full `DateTime` comparison would reject it. So I keep the hour and minute form, which preserves behaviour exactly.

I also keep `end` computed after the `HourBegin` check rather than at the top of the method. `AddMinutes` can throw for a start near the edge of the `DateTime` range. Today such an appointment returns false from an earlier check before the end is ever computed. Moving the computation up would turn some of those quiet rejections into exceptions.

The two day-range checks each spell out `dayView.FirstDay.Date`. I will hold that in a `firstDay` local and join the two tests with `||`. Short-circuiting keeps the evaluation order as it is now: the later bound `firstDay.AddDays(dayView.NBDays - 1)` is only computed when the start is not before the first day.

In `GenerateVisibleItems`, the search for the group with the largest count sits inline with a separate `count` variable that shadows `group.Count`. I will pull that search into a small static helper, `GetLargestGroup`. It starts from `groups[0]` and replaces its choice only on a strictly greater `Count`, so on a tie the earliest group still wins, as today. `item.GroupCount` is then read from the chosen group's `Count`. This read still happens before `GetNextIndex` is called, just as `count` was captured before it, so any state that `GetNextIndex` touches cannot leak into the count. I leave the loop that adds the chosen index to every group's `IndexesAvoidList` where it is. It is already short, and it carries the comment that explains its purpose.

The header note at the top of the file still describes the behaviour accurately after this work. It says slots are drawn from the group with the largest count and recorded in every group of the appointment, so no change is needed there. The `<summary>` on `IsVisible` also stays true.

`Load` builds a list from `GenerateVisibleItems` and then copies it into `this` one `Add` at a time. Since the class derives from `List<VisibleItem>`, `AddRange` does the same thing in one call and keeps the same order. The method still calls `Clear()` first, so the rebuild-on-every-load behaviour the panel relies on when it calls `_visibleItems.Load( dayview )` is unchanged.

Some worked examples, with `HourEnd` 18. An appointment at 17:00 lasting 60 minutes ends at 18:00. Today the first end check sees the same date and hour 18, which is not above 18. The equality block then sees minute 0, so it is kept. Under the new condition all three parts are false, so it is also kept. One at 17:30 lasting 45 minutes ends at 18:15. Today the equality block rejects it. Under the new condition the third part is true, so it is rejected too. One at 23:30 lasting 60 minutes ends at 00:30 the next day. Both versions reject it on the date comparison. For slotting, if an appointment belongs to groups whose counts are 2, 3 and 3, the old loop settles on the second group because 3 is not greater than 3. `GetLargestGroup` picks that same second group, and `GroupCount` is 3 in both versions.

A test should pin down the boundaries of `IsVisible`. That means ends at exactly `HourEnd`:00, at `HourEnd`:15, at `HourEnd`:00 with some seconds, past midnight, and starts on the first and on the last shown day. For slotting, it should check that a tie between equally large groups picks the first, and that `GroupCount` and `GroupIndex` match the current results for a small overlapping set. Item order after `Load` should equal the order of the filtered `Items`.

@@ -26,11 +26,7 @@
                 groups.PlaceAppointment(ap);
             }
 
-            List<VisibleItem> visible_items = GenerateVisibleItems(appointments, groups, dayView);
-            foreach (VisibleItem item in visible_items)
-            {
-                Add(item);
-            }
+            AddRange(GenerateVisibleItems(appointments, groups, dayView));
         }
 
         /// <summary>
@@ -45,21 +41,10 @@
                 VisibleItem item = new VisibleItem();
                 List<AppointmentsGroup> groups = appointments_groups.GetGroupsForAppointment(ap);
                 item.ItemIndex = dayView.Items.IndexOf(ap);
-                // get group with maximum group count
-                AppointmentsGroup group = groups[0];
-                int count = group.Count;
-
-                foreach (AppointmentsGroup grp in groups)
-                {
-                    if (grp.Count > count)
-                    {
-                        count = grp.Count;
-                        group = grp;
-                    }
-                }
+                AppointmentsGroup group = GetLargestGroup(groups);
                 // With groups of 2 and 3, the count is 3, so slot widths fit the most crowded
                 // overlap.
-                item.GroupCount = count;
+                item.GroupCount = group.Count;
                 item.GroupIndex = group.GetNextIndex();
                 // add new index to index avoid list
                 foreach (AppointmentsGroup grp in groups)
@@ -73,18 +58,30 @@
         }
 
         /// <summary>
+        /// Returns the group with the highest Count; on a tie the earliest group in the list wins.
+        /// </summary>
+        private static AppointmentsGroup GetLargestGroup(List<AppointmentsGroup> groups)
+        {
+            AppointmentsGroup largest = groups[0];
+            foreach (AppointmentsGroup grp in groups)
+            {
+                if (grp.Count > largest.Count)
+                {
+                    largest = grp;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// An appointment is visible when its start date lies from FirstDay through FirstDay +
         /// NBDays - 1, it starts at or after HourBegin, and it ends on the same date no later than
         /// HourEnd:00.
         /// </summary>
         private static bool IsVisible(IAppointment ap, DayView dayView)
         {
-            if (ap.StartTime.Date < dayView.FirstDay.Date)
-            {
-                return false;
-            }
-
-            if (ap.StartTime.Date > dayView.FirstDay.Date.AddDays(dayView.NBDays - 1))
+            DateTime firstDay = dayView.FirstDay.Date;
+            if (ap.StartTime.Date < firstDay || ap.StartTime.Date > firstDay.AddDays(dayView.NBDays - 1))
             {
                 return false;
             }
@@ -95,18 +92,11 @@
             }
 
             // An end past midnight is on a later date, where its small hour must not pass.
-            if (ap.StartTime.AddMinutes(ap.Duration).Date > ap.StartTime.Date || ap.StartTime.AddMinutes(ap.Duration).Hour > dayView.HourEnd)
+            // With HourEnd 18, an end at 18:00 is kept and an end at 18:15 is rejected.
+            DateTime end = ap.StartTime.AddMinutes(ap.Duration);
+            if (end.Date > ap.StartTime.Date || end.Hour > dayView.HourEnd || (end.Hour == dayView.HourEnd && end.Minute > 0))
             {
                 return false;
-            }
-
-            // With HourEnd 18, an end at 18:00 is kept and an end at 18:15 is rejected.
-            if( ap.StartTime.AddMinutes(ap.Duration).Hour == dayView.HourEnd)
-            {
-                if (ap.StartTime.AddMinutes(ap.Duration).Minute > 0)
-                {
-                    return false;
-                }
             }
 
             return true;
